In the analysis step, an operator only learns that the From/To range is unacceptable when the protocol string is built, and nothing in the input column says that 0 and 0 is also allowed. Please show a remark below the inputs, in the selected language, that follows the two range fields as they are typed or loaded. It should state the rule while a field is blank, warn in red about a non-number or a wrong order, and disappear when the range is acceptable. The control may grow in height to fit it. Protocol strings, returned error texts and existing labels must stay the same.

The range rule exists in one place today, inside the code that builds the protocol. Once the numbers are converted, From below To passes, From and To both equal to zero passes, and anything else replaces strRet with "RangeFrom shall be less than RangeTo". The rule itself is sound. The trouble is when it speaks: by the time that text is produced, the operator has finished with the form and asked for a result.

The zero case is the less obvious half. The labels say "Analysis Range From" and "Analysis Range To" and nothing more, and the rejection text mentions only that From has to be less than To. Somebody who reads that message has no way to discover that 0 and 0 is a legal pair. So I want the remark to state the whole rule, not only the part the existing message covers.

Take From 5 and To 2. Under the present lines nothing happens while these are typed, and the order message appears only when the protocol is requested. Under the new lines the second value makes dFrom 5 and dTo 2, the rule returns false, and the order warning appears in red at once. The later request still puts the same English text into strRet, because that branch keeps its line.

Now take 0 and 0. At present the first comparison fails, since 0 is not less than 0, and the second condition lets the pair through. With the new lines the shared rule returns true through its second half and the remark is empty. The pair 3 and 3 fails both halves, so it is rejected as before and now warned about as well. A pair such as -5 and 0 passes on the first half.

The remark and the final check must never disagree, so I do not want to write the comparison twice. I move it into IsRangeAccepted and let both sides call it. The two old branches did the same thing, calling UpdateInitCondition, so folding them into one condition changes no outcome. Even NaN behaves as before: every comparison with it is false, so it is still refused.

One could instead call CreateProtocol on every keystroke and show whatever error it returns. I reject that because a successful pass also runs UpdateInitCondition, which probably resets the baseline the controls use to tell whether they have been changed. Running it while the operator is still typing would be a side effect nobody asked for. It would also mix complaints about other fields into a remark that is about the range alone.

Translating the returned message is another tempting route, but it would still arrive late. The form that receives the string probably has to distinguish an error text from a protocol somehow, and I would rather not disturb that. So the returned text stays in English, and the translated wording lives only in the new remark.

For reading the fields I use double.TryParse without a format argument. It accepts the same number styles under the current culture as Convert.ToDouble does for a string, so an entry like "abc" is refused by both, without an exception on each keystroke. A blank field needs separate treatment. It is not a number either, but on a fresh form it is simply not filled in yet, so I show the rule in the normal text colour and keep red for real mistakes. That blank test comes first, so one blank field beside a bad one still shows the rule.

There will be short moments of red while somebody types. With 10 already in From, the first digit of 25 in To reads as 2 and triggers the order warning until the 5 follows. A lone minus sign counts as not a number for the same reason. I accept this: the remark blocks nothing, and a delay timer would be more machinery than the problem deserves.

The texts belong with the labels, so each of the three language methods fills the same three strings beside its existing assignments. Only strings are set there, which matters because a control made without tables gets its labels too but never gets the remark. Another control in the program builds this one with the parameterless constructor and copies the label texts of RangeFrom, RangeTo and XorY. That keeps working, since I alter none of those texts and the language methods never touch the new label object.

Placement follows the existing column. GVResult sits at H2 * 5 + y0, so the remark takes H2 * 6 + y0, with the same width and height as that control so that a longer sentence can wrap. If GVResult is 40 high, H2 is 45, the remark starts at 300 and ends at 340, and the control needs a height of 345 with the usual gap. I enlarge the control only when it is shorter than that. What remains to be checked is whether the hosting form has the room, or docks the control and so overrides the height.

The order in the constructor needs a little care. The handlers are attached while the controls are being built, so loading a stored protocol in modify mode raises them as the two texts are set, and by then the language strings are filled. On a new step the texts may never change before the form is shown, so no event would come. An explicit UpdateRangeHint at the end of the constructor covers that, and in modify mode it merely repeats the final state. Because it sits outside the unbraced if, it runs in both cases.

I listen to TextChanged on both Txt editors, since it is the standard event for the Text property this code already relies on. One handler serves both fields, because either value can make the pair right or wrong. The handler does no work of its own, so the constructor and the events follow exactly the same path.

A test should pin the rule first: 3 and 5 accepted, 0 and 0 accepted, 3 and 3 refused, 5 and 2 refused, with the refusal text from the builder unchanged to the letter. Then the remark: the rule while either field is blank, the red number warning for "abc", the red order warning for 5 and 2, and empty text again once To becomes 8. Loading a stored step with a good range should leave it empty, and the parameterless constructor should still run and give the same label texts in all three languages.

@@ -18,6 +18,17 @@
         private prgOnOff Mode;
         private prgCmb GVResult;
         /// <summary>
+        /// Live remark on the two range fields, placed under the last input. Only the full
+        /// constructor creates it, so it stays null after the parameterless one.
+        /// </summary>
+        private System.Windows.Forms.Label lblRangeHint;
+        /// <summary>
+        /// Texts of the remark in the current language, filled together with the labels.
+        /// </summary>
+        private string strHintRule;
+        private string strHintNotNumber;
+        private string strHintOrder;
+        /// <summary>
         /// Private copies of the constructor's tables that feed the combo boxes. They stay null
         /// after the parameterless constructor.
         /// </summary>
@@ -56,6 +67,10 @@
 
             if (val_bIsModify == true)
                 UpdateToModify(val_strProtocolToModify);
+
+            // A new step may raise no TextChanged before it is shown, so the first remark is set
+            // here.
+            UpdateRangeHint();
         }
 
         private void prgAnalysisFx_Load(object sender, EventArgs e) {
@@ -114,6 +129,21 @@
 
             GVResult.Location = new System.Drawing.Point(x0, (H2 * 5 + y0));
             this.Controls.Add(GVResult);
+
+            // The range remark takes the row after the last input. Its size is fixed to that of
+            // an input so that a longer text wraps instead of running out of the column.
+            lblRangeHint = new System.Windows.Forms.Label();
+            lblRangeHint.AutoSize = false;
+            lblRangeHint.Size = new System.Drawing.Size(W1, H1);
+            lblRangeHint.Location = new System.Drawing.Point(x0, (H2 * 6 + y0));
+            this.Controls.Add(lblRangeHint);
+
+            int iBottom = lblRangeHint.Bottom + dy;
+            if (this.Height < iBottom)
+                this.Height = iBottom;
+
+            RangeFrom.Txt.TextChanged += RangeField_TextChanged;
+            RangeTo.Txt.TextChanged += RangeField_TextChanged;
         }
         private void UpdateLanguageSkin() {
             // Any language value other than Korean, English or Chinese falls back to the English
@@ -141,6 +171,10 @@
             XorY.lblTag.Text = "x or y 값";
             Mode.lblTag.Text = "모드";
             GVResult.lblTag.Text = "저장 변수";
+
+            strHintRule = "시작 < 끝, 또는 둘 다 0을 입력하세요.";
+            strHintNotNumber = "분석 구간은 숫자여야 합니다.";
+            strHintOrder = "시작은 끝보다 작아야 합니다 (또는 둘 다 0).";
         }
 
         private void UpdateLanguageSkin_E() {
@@ -150,6 +184,10 @@
             XorY.lblTag.Text = "x (or y) Value";
             Mode.lblTag.Text = "Mode";
             GVResult.lblTag.Text = "GV to save Result";
+
+            strHintRule = "Enter From < To, or 0 for both.";
+            strHintNotNumber = "The range must be numeric.";
+            strHintOrder = "From must be less than To (or both 0).";
         }
 
         private void UpdateLanguageSkin_C() {
@@ -159,6 +197,47 @@
             XorY.lblTag.Text = "x 或 y 值";
             Mode.lblTag.Text = "模式";
             GVResult.lblTag.Text = "储存变数";
+
+            strHintRule = "请输入起点 < 终点，或两者均为 0。";
+            strHintNotNumber = "分析范围必须是数字。";
+            strHintOrder = "起点必须小于终点（或两者均为 0）。";
+        }
+
+        private void RangeField_TextChanged(object sender, EventArgs e) {
+            UpdateRangeHint();
+        }
+
+        /// <summary>
+        /// The one range rule, shared by CreateProtocol and the remark so that they always agree.
+        /// </summary>
+        private static bool IsRangeAccepted(double val_dFrom, double val_dTo) {
+            return val_dFrom < val_dTo || (val_dFrom == 0 && val_dTo == 0);
+        }
+
+        /// <summary>
+        /// Shows the rule while a range field is blank, a red warning for a non-number or a
+        /// refused range, and nothing once the range is accepted.
+        /// </summary>
+        private void UpdateRangeHint() {
+            string strFrom = RangeFrom.Txt.Text;
+            string strTo = RangeTo.Txt.Text;
+            double dFrom;
+            double dTo;
+
+            if (strFrom.Trim().Length == 0 || strTo.Trim().Length == 0) {
+                ShowRangeHint(strHintRule, false);
+            } else if (!double.TryParse(strFrom, out dFrom) || !double.TryParse(strTo, out dTo)) {
+                ShowRangeHint(strHintNotNumber, true);
+            } else if (!IsRangeAccepted(dFrom, dTo)) {
+                ShowRangeHint(strHintOrder, true);
+            } else {
+                ShowRangeHint("", false);
+            }
+        }
+
+        private void ShowRangeHint(string val_strText, bool val_bIsWarning) {
+            lblRangeHint.ForeColor = val_bIsWarning ? System.Drawing.Color.Red : this.ForeColor;
+            lblRangeHint.Text = val_strText;
         }
 
         private void UpdateUnit() {
@@ -185,9 +264,7 @@
                 double dTo = Convert.ToDouble(RangeTo.Txt.Text);
 
 
-                if (dFrom < dTo ) {
-                    UpdateInitCondition();
-                }else if (dFrom == 0 && dTo == 0) {
+                if (IsRangeAccepted(dFrom, dTo)) {
                     UpdateInitCondition();
                 } else {
                     strRet = "RangeFrom shall be less than RangeTo";
